A parsed FormsLang expression can only be evaluated. Nothing says which fields, groups or tokens it depends on, so a form that wants to recalculate only what a change affects, or warn about a calculation that refers to a missing field, has to evaluate everything or guess from the text.

We want to ask a parsed expression what it may read, without a context and without evaluating it. The answer must cover branches that a given evaluation would skip, and distinguish Fields.price from Fields.qty where the text allows. Evaluation results must stay as they are.

The only thing the base node offers today is the abstract Evaluate, which needs a FormsLangContext and gives back a value. The knowledge of what a calculation depends on sits in the tree, in the name nodes and in the member nodes above them, but no caller can reach it. Anyone who wants to order calculations, or skip those a change does not touch, has to evaluate them all or search the source text.

The tempting shortcut is to record the names passed to context.Resolve during an evaluation. The conditional rules that out: it evaluates only the branch its condition chooses. Take qty > 0 ? Fields.price * qty : Tokens[key] with a condition that turns out false. The evaluation asks the context for qty, Tokens and key, and never for Fields. A dependency list built that way lacks Fields.price, and the gap only shows once qty has changed and the other branch matters.

So I want a static walk of the tree. I add GetReferences to the base class, which creates a list, hands it to CollectReferences on the root and returns it. Each node contributes what it holds and passes the list on to its children. No context is involved, no FormsLang helper runs, and the list is a local of one call, so the base class comment about nodes keeping no evaluation state remains true.

A list of bare names is not enough. The comment on the literal node says it may hold the name text that follows a dot, so Fields.price is a member node over the name Fields and the text price. Reporting only Fields would make every calculation that goes through that map appear to depend on the whole of it, which is almost as useless as reporting nothing. Each entry therefore carries a name and, where the text gives one, the member read directly from it.

FormsLangReference holds that pair. A null Member means that the name is read on its own or through an index whose value the text does not give as a string. I want null to be read as the cautious answer: any part of that name may matter. For dependencies, an entry that is too wide costs an unneeded recalculation, while an entry that is too narrow leaves a stale value on the form, so whenever there is doubt the wide entry wins.

The member node decides which case applies. If its target is a name and its member is a literal holding a string, it asks the name node to record the pair. The parser wraps the text after a dot in a literal node, and the comment in Evaluate says that a.b and a['b'] are looked up the same way, so both spellings yield the same entry. I test for a string and not merely for a literal, because a numeric index such as items[0] selects by position, and I would rather report items as a whole than invent a textual form for the number.

In every other case the member node walks its target and then its member. Tokens[key] gives Tokens with a null member and then key, because both are read. A longer chain such as Fields.price.Value also works out: the outer node's target is itself a member node, not a name, so it delegates, and the inner node records Fields with price. The trailing Value is dropped on purpose. The entry then names the token rather than one property of it, which is again the wider answer.

With the example above, the present code can produce only a value, and only once a context exists. With the new walk, GetReferences returns four entries in this order: qty alone, Fields with price, Tokens alone, and key alone. The second qty, in the multiplication, adds nothing because that pair is already there. The number 0 contributes nothing either, since a literal takes the empty default.

A smaller example shows the member case on its own. For x + x.Value the result is x with a null member followed by x with Value. I keep both instead of folding the second into the first, because they are different statements about the text and a caller that only cares about names can reduce them easily. For x.Value + x['Value'] there is a single entry, as the two spellings are the same lookup.

Duplicates are compared with plain string equality, so qty and Qty are listed separately. The name node's own comment says that the name keeps its case as written and that only the context decides what it maps to. Folding case in the walk would take that decision away from the context, and might merge two names that a context keeps apart. The scan over the list is linear for each addition, which should be fine for the handful of names a form calculation probably contains.

The name of a called function is not a reference. Evaluate passes that name to FormsLang.Call together with the argument values, and never to context.Resolve, so max(a, b) reports a and b but not max. The call is handed no context either, so as far as its parameters go a function sees only its arguments. Whether some helper reaches form state by another route still has to be checked; if one does, this walk cannot know about it.

I considered making CollectReferences abstract, so that a new node type could not forget it. Literals are the one kind of node with nothing to report, and an empty override there would say little, so I make it virtual with an empty body and state in its comment that a node holding a name or other nodes must override it. The price is that an omission would be silent, which is a reason to test every node type. The method is internal because a node has to call it on children typed as the base class, which protected access does not permit.

For existing callers nothing changes. The parser creates these nodes through their constructors, and those keep their signatures, as does Evaluate on every node. The walk goes down the same child links that evaluation follows, so it nests no deeper than a full evaluation of the same tree. A caller may keep or alter the returned list freely, because each call builds a new one.

Tests should build small trees and pin the exact sequence of pairs. One case per node type guards against a forgotten override, above all both branches of the conditional and both sides of a binary operator. Beyond that I want cases for the dot and bracket spellings giving one entry, a computed and a numeric index giving a null member, a nested member chain, two names differing only in case, and a function name being absent. A tree made only of literals should give an empty list rather than null.

@@ -21,6 +21,52 @@
         /// be evaluated again against another context.
         /// </summary>
         public abstract object Evaluate(FormsLangContext context);
+
+        /// <summary>
+        /// Lists what the expression may read from a context, without evaluating it. Each entry
+        /// appears once, in the order in which it is first written.
+        /// </summary>
+        public List<FormsLangReference> GetReferences()
+        {
+            var references = new List<FormsLangReference>();
+            CollectReferences(references);
+            return references;
+        }
+
+        /// <summary>
+        /// A node that holds a name or other nodes must override this. The default suits literals.
+        /// </summary>
+        internal virtual void CollectReferences(List<FormsLangReference> references)
+        {
+        }
+
+        protected static void AddReference(List<FormsLangReference> references, string name, string member)
+        {
+            if (!references.Any(reference => reference.Name == name && reference.Member == member))
+            {
+                references.Add(new FormsLangReference(name, member));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name that an expression may read, with its case as written.
+    /// </summary>
+    internal class FormsLangReference
+    {
+        public FormsLangReference(string name, string member)
+        {
+            Name = name;
+            Member = member;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The member read directly from the name, as in a.b or a['b']. Null when the name is read
+        /// on its own or through a computed or numeric index, so any part of it may matter.
+        /// </summary>
+        public string Member { get; private set; }
     }
 
     internal class LiteralExpression : FormsLangExpression
@@ -31,6 +77,11 @@
         /// </summary>
         private readonly object _value;
 
+        /// <summary>
+        /// The value if it is a string, otherwise null.
+        /// </summary>
+        internal string Text { get { return _value as string; } }
+
         public LiteralExpression(object value)
         {
             _value = value;
@@ -58,6 +109,16 @@
         {
             // The name keeps its case as written, and only the context decides what it maps to.
             return context.Resolve(_name);
+        }
+
+        internal override void CollectReferences(List<FormsLangReference> references)
+        {
+            CollectMember(references, null);
+        }
+
+        internal void CollectMember(List<FormsLangReference> references, string member)
+        {
+            AddReference(references, _name, member);
         }
     }
 
@@ -81,6 +142,20 @@
             // the text "b", so a.b and a['b'] are looked up the same way.
             return FormsLang.GetMember(_target.Evaluate(context), _member.Evaluate(context));
         }
+
+        internal override void CollectReferences(List<FormsLangReference> references)
+        {
+            var name = _target as NameExpression;
+            var literal = _member as LiteralExpression;
+            if (name != null && literal != null && literal.Text != null)
+            {
+                name.CollectMember(references, literal.Text);
+                return;
+            }
+            // In a longer chain such as Fields.a.b the inner node records Fields with "a".
+            _target.CollectReferences(references);
+            _member.CollectReferences(references);
+        }
     }
 
     internal class UnaryExpression : FormsLangExpression
@@ -106,6 +181,11 @@
             // null gives null, and -x with x equal to 2 passes -2 through CheckNumber.
             return value == null ? null : (object)FormsLang.CheckNumber(-FormsLang.ToNumber(value));
         }
+
+        internal override void CollectReferences(List<FormsLangReference> references)
+        {
+            _operand.CollectReferences(references);
+        }
     }
 
     internal class BinaryExpression : FormsLangExpression
@@ -138,6 +218,13 @@
             // operator as its text, such as "+" or "<=".
             return FormsLang.Binary(_operator, _left.Evaluate(context), _right.Evaluate(context));
         }
+
+        internal override void CollectReferences(List<FormsLangReference> references)
+        {
+            // Both sides count for every operator, even where Evaluate may skip the right one.
+            _left.CollectReferences(references);
+            _right.CollectReferences(references);
+        }
     }
 
     internal class ConditionalExpression : FormsLangExpression
@@ -158,6 +245,14 @@
             // Only the branch chosen by the condition is evaluated.
             return FormsLang.IsTrue(_condition.Evaluate(context)) ? _whenTrue.Evaluate(context) : _whenFalse.Evaluate(context);
         }
+
+        internal override void CollectReferences(List<FormsLangReference> references)
+        {
+            // Either branch may be chosen in a later evaluation, so both count.
+            _condition.CollectReferences(references);
+            _whenTrue.CollectReferences(references);
+            _whenFalse.CollectReferences(references);
+        }
     }
 
     internal class CallExpression : FormsLangExpression
@@ -177,5 +272,14 @@
             // b, in that order.
             return FormsLang.Call(_name, _arguments.Select(argument => FormsLang.ValueOf(argument.Evaluate(context))).ToList());
         }
+
+        internal override void CollectReferences(List<FormsLangReference> references)
+        {
+            // The function name is not looked up in the context, so only the arguments count.
+            foreach (var argument in _arguments)
+            {
+                argument.CollectReferences(references);
+            }
+        }
     }
 }
